The panel scroller positions its panels by writing horizontal anchors in three separate spots: the initial snap after start-up, the per-frame drag, and the per-frame ease. Each spot repeats the same few lines, setting the minimum x, setting the maximum x one panel width further on, and assigning both anchors to the panel's RectTransform. The copies have already drifted in small ways, and a future change to how a panel is placed would have to be made three times. Panel placement should be defined once, with exactly the same positions, easing and end-of-ease behaviour as today.

There are three places that move panels. The start-up routine loops over scrollRectTransList and puts each panel at i minus currentPanelIndex. The drag branch does the same but adds offset. The easing loop runs Mathf.SmoothStep from the panel's current anchorMin.x toward its target. After computing the left edge, all three then repeat the same four statements. They copy the left edge into the shared anchorMin field, set anchorMax.x one width to the right, and assign both vectors to the RectTransform. Only the way the left edge is computed differs between them.

The copies already differ in form. Start-up and easing write anchorMax.x as anchorMin.x plus 1, while the drag writes targetMinPosX plus 1. These give the same number today, because anchorMin.x has just been set to targetMinPosX. Still, a reader has to check that each time, and anyone changing how a panel is placed has to find all three spots. Examples would be keeping a small gap between panels or writing the anchors in a different way. So I want one private method that takes the panel index and the left edge and does the write. Each caller keeps its own rule for the left edge.

I considered a helper that computes the target itself, from i, currentPanelIndex and an optional offset or easing step. I decided against it. Which rule applies is exactly what separates the three callers: snap, drag with offset, or ease with SmoothStep. Pushing that choice into the helper would mean flags or a switch, and it would hide the differences instead of making them clear. A helper that only places a panel from a given left edge is the smallest shared piece, and it reads naturally at each call site.

One detail has to survive. After the easing loop, the end check compares anchorMin.x and targetMinPosX. Both are fields, so they still hold the last panel's values, and the check relies on that. For this reason the helper must keep writing through the shared anchorMin and anchorMax fields and not through locals. Then anchorMin.x after the loop is still the last panel's eased edge. The callers also keep assigning targetMinPosX as they do now, so the existing comment about the last panel being the one tested against 0.001 stays true. The y components are never touched, so panels still fill the full height with y anchors of 0 and 1.

Here is a drag example. With currentPanelIndex 1 and offset -0.3, panel 2 gets targetMinPosX 1 - 1 + (-0.3) = 0.7. It ends up at 0.7–1.7 under both the present lines and the new ones. The drag comment that gives panel 1 at -0.3–0.7 and panel 2 at 0.7–1.7 still holds without change.

Here is an easing example. Take a panel at anchorMin.x 1 with target 0, scrollSpeed 10 and a deltaTime of about 1/60, so the fraction is about 0.167. SmoothStep gives about 0.926 today, so the panel sits at 0.926–1.926. The new call passes that same SmoothStep result straight into the helper. The panel therefore lands at the same 0.926–1.926, and anchorMin.x holds 0.926 for the check that follows. The start-up snap with three panels and index 1 still produces -1–0, 0–1 and 1–2, as its doc comment says.

Nothing outside the class sees this change. The helper is private, and the public members that other code uses stay as they are: Instance, SetCurrentPanel, scrollEnabled, scrollSpeed, scrollPanelList, DisableAllScreens, RefreshCurrentPanel and GetCurrentPanel. FishTank reads scrollSpeed to ease its camera in step with the panels. That still matches, because the easing formula is unchanged. The enable and disable logic in EnableCurrentAndNeighbours and SetCurrentPanel also repeats itself, but it is a separate concern and I leave it for another time.

A play-mode test should pin down the positions, not the structure. After start-up with startPanel at index 1, the x anchors should be exactly i minus 1 and i. After a SetCurrentPanel call and enough frames, every panel should settle within 0.001 of its target, and the neighbours of the current panel should be enabled. The existing menu tests that assert GetCurrentPanel after navigation should pass unchanged.

@@ -130,10 +130,7 @@
         for (int i = 0; i < scrollRectTransList.Length; ++i)
         {
             targetMinPosX = i - currentPanelIndex;
-            anchorMin.x = targetMinPosX;
-            anchorMax.x = anchorMin.x + 1;
-            scrollRectTransList[i].anchorMin = anchorMin;
-            scrollRectTransList[i].anchorMax = anchorMax;
+            SetPanelAnchorsX(i, targetMinPosX);
         }
     }
 
@@ -187,10 +184,7 @@
                                         // With index 1 and an offset of -0.3, panel 1 sits at
                                         // -0.3–0.7 and panel 2 at 0.7–1.7.
                                         targetMinPosX += offset;
-                                        anchorMin.x = targetMinPosX;
-                                        anchorMax.x = targetMinPosX + 1;
-                                        scrollRectTransList[i].anchorMin = anchorMin;
-                                        scrollRectTransList[i].anchorMax = anchorMax;
+                                        SetPanelAnchorsX(i, targetMinPosX);
                                     }
                                 }
                             }
@@ -237,10 +231,7 @@
                 // remaining gap. With scrollSpeed 10 at 60 fps, t ≈ 0.167 and each frame covers
                 // about 7.4% of the gap. If deltaTime × scrollSpeed reaches 1, the panels land in
                 // a single frame.
-                anchorMin.x = Mathf.SmoothStep(scrollRectTransList[i].anchorMin.x, targetMinPosX, Time.deltaTime * scrollSpeed);
-                anchorMax.x = anchorMin.x + 1;
-                scrollRectTransList[i].anchorMin = anchorMin;
-                scrollRectTransList[i].anchorMax = anchorMax;
+                SetPanelAnchorsX(i, Mathf.SmoothStep(scrollRectTransList[i].anchorMin.x, targetMinPosX, Time.deltaTime * scrollSpeed));
             }
 
             // anchorMin and targetMinPosX still hold the last panel's values, so only that panel
@@ -374,6 +365,19 @@
         prevPanelIndex = currentPanelIndex;
     }
 
+    /// <summary>
+    /// Places panel i so its x anchors run from minX to minX + 1. It writes through the shared
+    /// anchorMin and anchorMax fields, so afterwards anchorMin.x holds minX; the end-of-ease check
+    /// in Update relies on that. The y anchors are left at 0 and 1.
+    /// </summary>
+    void SetPanelAnchorsX(int i, float minX)
+    {
+        anchorMin.x = minX;
+        anchorMax.x = minX + 1;
+        scrollRectTransList[i].anchorMin = anchorMin;
+        scrollRectTransList[i].anchorMax = anchorMax;
+    }
+
     public PanelID GetCurrentPanel()
     {
         return scrollPanelList[currentPanelIndex].id;
